An action that meets another one is too easily lost. When a player uses an ability during a reload or a weapon change, that action is thrown away and has to be asked for again, with the reload starting from nothing. A request that may not interrupt is silently dropped while anything else runs.

Let one action wait and start by itself once the running one is over. A reload broken off by an ability should carry on from the part already done. A cancel, or loss of control, must also forget what waits, and a weapon change must forget a waiting reload. Interrupting requests should still take effect at once.

PerfromAction knows only two answers for a request that arrives while something runs. Without _interrupt it returns, and the request is gone. With _interrupt it checks readiness, calls StopCurrentAction and starts the new action, and nothing records what was stopped. The first answer loses the newcomer, the second loses the action in progress.

Both happen in ordinary play. The HUD route through ButtonsListener passes true for the interrupt argument, so a ready grenade pressed during a reload always breaks the reload. WeaponManager passes its fromUi value for a weapon change, so a change that does not come from the UI is simply dropped whenever an ability or reload is running. In each case the player has to notice and ask again.

The smallest model that repairs this is one waiting place beside the running action. A full queue would let several presses pile up and play out long after they made sense. With one place the latest explicit request wins, and the whole state is an ActionType plus a number for the reload, with None meaning that nothing waits.

Two kinds of action go into that place. One is a request that may not interrupt; it is stored instead of dropped. The other is a reload or weapon change that an ability has just broken off. I limit the second kind to abilities, because an ability is a short detour after which the player expects to be where they were. When a reload replaces a weapon change, or the other way round, the player has chosen one weapon task over another, and bringing the old one back would work against that choice.

An explicit request ranks above a broken action. If a weapon change already waits behind a reload and a grenade then breaks that reload, the weapon change keeps the place. Resuming the reload would fill a weapon that is about to be put away.

A starting action can also make the waiting one pointless. If it is the same action, the wish is fulfilled. If it is a weapon change, a waiting reload goes too, since that reload and its progress belong to the weapon being left. Anything else stays, so a grenade followed by a drone still ends with the reload.

Progress has to be a fraction rather than seconds, because ActiveWeaponReloadTime is read afresh when the reload starts. ReloadCor already computes passedTime / reloadTime for the swipe display, so I keep that value in a field and let the coroutine accept a starting fraction. Take a reload of 2 seconds broken by a grenade when the fraction is 0.6. Today the next reload begins with passedTime at 0 and needs the full 2 seconds. With the new code passedTime begins at 1.2, the time given to MakeAction and SendActionRPC is 0.8, and the loop runs for the remaining 0.8 seconds. For a reload from the start the fraction is 0, so the time sent is still the full 2.

The message keeps its shape: the same action value and the same two floats, only with a shorter time for a resumed reload. Remote copies play what they receive, so they should follow without changes. How the animation side reacts to a very short remaining time still has to be checked, for instance when a reload is broken just before its end. The loop only records fractions below 1, so the remaining time is never zero for a weapon with a positive reload time.

The place where the waiting action starts matters more than it seems. Starting it at the end of each coroutine looks natural, but StartCoroutine runs synchronously up to the first yield, and PerfromAction assigns its result to actionCor only afterwards. An ability with no activation or fire time would probably finish inside that call. A follow-up started there would set actionCor, and the outer assignment would then overwrite it with the finished coroutine, so a later cancel could not stop the real one. Starting from Update avoids this at the cost of at most about a frame. It also lets anything WeaponManager requests on finishing a weapon change go first.

Update handles control before it looks at the waiting place. When the local player stops driving this character, the waiting action is forgotten along with the event subscriptions. StartWaitingAction also checks LocalControl itself, because PerfromAction on a copy without local control goes to PlayRemoteAction and would only play an animation with a time of 0. OnDisable clears the place as well, so a respawned character does not begin by finishing an old reload.

Readiness is now asked before the running check, so a request that could not start at this moment is never stored. Otherwise an ability pressed while on cooldown might go off by surprise later. It is asked again when the turn comes, because ammo may have arrived from elsewhere in the meantime; if the action is no longer possible, it is forgotten instead of retried every frame. Interrupting requests meet the same check as before and still start in the same call.

Repeated requests need care, since WeaponManager may well ask for the same change more than once. A non-interrupting request for the action already running stays ignored, so a weapon change does not queue a second one behind itself. A request for the action already waiting also changes nothing, which keeps a stored fraction of 0.6 from being reset to 0. An interrupting reload pressed while a reload waits takes over that fraction, so pressing the button by hand is never worse than waiting. A reload that interrupts a running reload still starts from 0, because no reload waits in that case.

None clears the waiting place before it stops the running action. WeaponManager uses None to call off an action, and a reload that came back a moment after being called off would be worse than one that is lost. I leave StopCurrentAction's behaviour alone and only say in its comment that going on later is decided elsewhere. A resumed weapon change relies on WeaponManager still knowing its target after the interruption, which is probably so but has to be checked.

Tests should pin a 2 second reload broken at 0.6 by an ability, expecting one reload afterwards with a sent time of about 0.8. They should also cover a non-interrupting weapon change during an ability, which starts once after it. The negative cases matter just as much: None, lost control, disabling, and a weapon change while a reload waits must each leave no reload to start. An ability with zero times that interrupts a reload deserves its own case, with a None sent during the resumed reload to show that it really stops.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one timed action at a time for a player character: reload, weapon change or one of the
-/// four abilities. It sits on every prefab that has a PlayerController, beside WeaponManager,
+/// four abilities. One more action can wait and starts by itself when the running one is over.
+/// It sits on every prefab that has a PlayerController, beside WeaponManager,
 /// AbilitiesManager and NetworkAgent. The locally controlled active player listens to the HUD
 /// buttons; remote copies only play the animation of the actions they receive.
 /// </summary>
@@ -32,6 +33,14 @@
     private bool actionRunning;
     // Set once an ability has fired, so an interruption after it no longer cancels the ability.
     private bool actionFired;
+    // Done part (0..1) of the running reload, kept up to date by ReloadCor.
+    private float reloadProgress;
+
+    // The one action that starts when the running one is over; None when nothing waits.
+    private ActionType waitingAction = ActionType.None;
+    // Done part (0..1) of a waiting reload; 0 for a reload that has not begun yet.
+    private float waitingReloadProgress;
+
     private bool subscribed;
     private Coroutine actionCor;
 
@@ -49,6 +58,8 @@
     /// <summary>
     /// The HUD events are static, so only the character the local player drives at the moment
     /// listens to them; control moves with vehicles and respawns.
+    /// The waiting action starts here and not at the end of a coroutine: a coroutine that never
+    /// yields ends inside StartCoroutine, and actionCor would then be overwritten with it.
     /// </summary>
     void Update()
     {
@@ -64,14 +75,18 @@
             else
             {
                 UnSubscribeEvents();
+                ForgetWaitingAction();
             }
         }
+
+        StartWaitingAction();
     }
 
     void OnDisable()
     {
         UnSubscribeEvents();
         StopAllCoroutines();
+        ForgetWaitingAction();
         actionRunning = false;
         currentAction = ActionType.None;
     }
@@ -103,9 +118,12 @@
     }
 
     /// <summary>
-    /// None cancels the running action. Another action starts only when it is ready, and replaces
-    /// a running one only when _interrupt is set. Locally the times come from the weapon and the
-    /// ability; the received times are used by remote copies only.
+    /// None cancels the running action and forgets the waiting one. Another action is accepted
+    /// only when it is ready. It replaces a running one when _interrupt is set, and otherwise
+    /// waits until the running one is over. A reload or weapon change that is replaced by an
+    /// ability waits as well and goes on after it.
+    /// Locally the times come from the weapon and the ability; the received times are used by
+    /// remote copies only.
     /// </summary>
     public void PerfromAction(ActionType _actionType, bool _interrupt, float _actionTime, float _fireTime)
     {
@@ -117,21 +135,28 @@
 
         if (_actionType == ActionType.None)
         {
+            ForgetWaitingAction();
             StopCurrentAction();
             return;
         }
 
+        if (!ReadyForAction(_actionType))
+        {
+            return;
+        }
+
         if (actionRunning && !_interrupt)
         {
-            return;
-        }
-
-        if (!ReadyForAction(_actionType))
-        {
-            return;
-        }
-
+            RequestWaitingAction(_actionType);
+            return;
+        }
+
+        ActionType brokenAction = currentAction;
         StopCurrentAction();
+
+        // Read before the waiting place is settled, which forgets a reload that starts now.
+        float reloadStart = waitingAction == ActionType.Reload ? waitingReloadProgress : 0f;
+        SettleWaitingAction(_actionType, brokenAction);
 
         currentAction = _actionType;
         actionRunning = true;
@@ -140,7 +165,7 @@
         switch (_actionType)
         {
             case ActionType.Reload:
-                actionCor = StartCoroutine(ReloadCor());
+                actionCor = StartCoroutine(ReloadCor(reloadStart));
                 break;
             case ActionType.WeaponChange:
                 actionCor = StartCoroutine(WeaponChangeCor());
@@ -164,19 +189,121 @@
         }
     }
 
-    IEnumerator ReloadCor()
+    private bool IsAbility(ActionType _actionType)
+    {
+        switch (_actionType)
+        {
+            case ActionType.None:
+            case ActionType.Reload:
+            case ActionType.WeaponChange:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting action once nothing runs. It gets one try: if it is not possible any
+    /// more (full magazine, no ammo, control lost), it is forgotten.
+    /// </summary>
+    private void StartWaitingAction()
+    {
+        if (waitingAction == ActionType.None || actionRunning)
+        {
+            return;
+        }
+
+        ActionType nextAction = waitingAction;
+
+        if (networkAgent.LocalControl)
+        {
+            PerfromAction(nextAction, false, 0f, 0f);
+        }
+
+        // Still there only when it could not start.
+        if (waitingAction == nextAction)
+        {
+            ForgetWaitingAction();
+        }
+    }
+
+    /// <summary>
+    /// Takes a request that may not interrupt the running action. The latest request wins; one
+    /// for the action that already runs or waits changes nothing.
+    /// </summary>
+    private void RequestWaitingAction(ActionType _actionType)
+    {
+        if (_actionType == currentAction || _actionType == waitingAction)
+        {
+            return;
+        }
+
+        KeepWaitingAction(_actionType, 0f);
+    }
+
+    /// <summary>
+    /// Brings the waiting place in line with the action that is about to start. _brokenAction is
+    /// the action it has interrupted, or None.
+    /// </summary>
+    private void SettleWaitingAction(ActionType _startedAction, ActionType _brokenAction)
+    {
+        // A waiting reload belongs to the weapon that a weapon change puts away.
+        bool reloadOutdated = waitingAction == ActionType.Reload
+            && _startedAction == ActionType.WeaponChange;
+
+        if (waitingAction == _startedAction || reloadOutdated)
+        {
+            ForgetWaitingAction();
+        }
+
+        // What was asked for explicitly goes before what was broken off, and only an ability
+        // is a detour to come back from.
+        if (waitingAction != ActionType.None || !IsAbility(_startedAction))
+        {
+            return;
+        }
+
+        switch (_brokenAction)
+        {
+            case ActionType.Reload:
+                KeepWaitingAction(ActionType.Reload, reloadProgress);
+                break;
+            case ActionType.WeaponChange:
+                KeepWaitingAction(ActionType.WeaponChange, 0f);
+                break;
+        }
+    }
+
+    private void KeepWaitingAction(ActionType _actionType, float _reloadProgress)
+    {
+        waitingAction = _actionType;
+        waitingReloadProgress = _reloadProgress;
+    }
+
+    private void ForgetWaitingAction()
+    {
+        KeepWaitingAction(ActionType.None, 0f);
+    }
+
+    /// <summary>
+    /// Reloads from _startProgress (0..1) on, so a reload that was broken off by an ability takes
+    /// only the time that was left. The animations get that remaining time too.
+    /// </summary>
+    IEnumerator ReloadCor(float _startProgress)
     {
         float reloadTime = weaponManager.ActiveWeaponReloadTime;
+        float passedTime = reloadTime * _startProgress;
+        float remainingTime = reloadTime - passedTime;
 
         weaponManager.StartReloadActiveWeaponSlot();
-        MakeAction(ActionType.Reload, reloadTime);
-        networkAgent.SendActionRPC(ActionType.Reload, reloadTime, 0f);
+        MakeAction(ActionType.Reload, remainingTime);
+        networkAgent.SendActionRPC(ActionType.Reload, remainingTime, 0f);
 
         WeaponSwipeManager weaponSwipeManager = ObjectFinder.GetWeaponSwipeManager();
-        float passedTime = 0f;
         while (passedTime < reloadTime)
         {
-            weaponSwipeManager.VisualiseReload(passedTime / reloadTime);
+            reloadProgress = passedTime / reloadTime;
+            weaponSwipeManager.VisualiseReload(reloadProgress);
             passedTime += Time.deltaTime;
             yield return null;
         }
@@ -231,6 +358,7 @@
 
     /// <summary>
     /// Undoes whatever the running action has started, on this client and on the remote copies.
+    /// Whether the action goes on later is decided by SettleWaitingAction, not here.
     /// </summary>
     private void StopCurrentAction()
     {
